When a call to Node-RED is rejected with 401 or 403, the token service throws away whatever token it holds at that moment. Often that is not the token that was rejected. If several requests go out with the same expired token, the first rejection clears it and a new token gets fetched. Any later rejection of the old token then wipes the fresh one too, and another round trip to auth/token follows. The service should let a caller discard only the token its failed request actually used, and report whether anything was discarded. Waiting for that should not block a thread.

The service keeps one cached NodeRedApiToken in `_token` and guards it with a one-slot SemaphoreSlim. GetAccessToken fills the cache under the semaphore when it is empty. ClearAccessToken takes the same semaphore and sets `_token` to null without condition. The token handler calls that parameterless ClearAccessToken whenever it sees a 401 or 403. The handler is registered against a singleton service, so every outgoing Node-RED call shares this one cache.

The weak spot is that clearing has no idea which token was refused. Say requests A and B both go out carrying access token "t1" and both come back 401. A's handler clears the cache. The next GetAccessToken posts to auth/token and caches "t2". B's 401 is processed a moment later, and its handler calls ClearAccessToken too. Under the present lines that sets `_token` to null again, even though "t2" was never sent anywhere and is perfectly good. The following call fetches "t3". With more concurrent requests this becomes one extra token request per late rejection. That is exactly the stampede the semaphore in GetAccessToken is meant to prevent.

There is a second, smaller problem in the same method. ClearAccessToken uses `_mutex.Wait()`, which blocks the calling thread. GetAccessToken holds that semaphore across an HTTP post to auth/token. So a clear that arrives during a refresh parks a thread-pool thread for the whole round trip. The clear happens on the response path of an async HTTP pipeline, where blocking is the wrong shape.

What I want is a clear that says which token it is rejecting. The service would drop the cache only if that token is still the cached one. I'll add an overload, ClearAccessToken(string? rejectedAccessToken), returning Task<bool>. It waits with WaitAsync, compares the argument to `_token.AccessToken` while holding the semaphore, and nulls the cache only on a match. It returns true when it discarded something. It returns false when the cache was already empty or now holds a different token. The naming follows GetAccessToken, which is async without an Async suffix. The boolean is there so a handler can tell whether its retry will use a token it has not tried yet.

Another route would be to stamp each cached token with a generation counter and have callers pass the generation back. That means GetAccessToken returns more than a string, which breaks its current shape for every caller. Comparing the access token string needs nothing new from callers. The handler already has the token it put in the Authorization header. I compare with string.Equals and StringComparison.Ordinal, because the token is an opaque value and culture rules have no business in it.

I am keeping the parameterless ClearAccessToken exactly as it is, including its blocking Wait. The handler calls it today and must keep compiling and behaving the same. It is also still the right tool when a caller really wants the cache gone no matter what. It gets a summary saying that it clears unconditionally and pointing to the overload. Moving the handler onto the new overload is a separate step in that class. It probably has to keep the token it attached so it can pass it back.

The comparison is factored into a small private IsCurrentToken. It returns false when `_token` is null, and otherwise compares the cached AccessToken with the argument. Its comment notes that the answer only holds while the semaphore is held. The cached token can change the moment the semaphore is released. The overload therefore checks and clears inside one locked section rather than asking first and clearing afterwards.

Edge cases. If the rejected token is null, the result depends on the cache. An empty cache gives false. A cached token whose AccessToken is null matches and is cleared. That is consistent, because such a token would have produced the same null. If the clear arrives while GetAccessToken is fetching, WaitAsync queues it behind the fetch. It then sees the new token, finds no match and leaves it alone. Under the parameterless version, the same timing would destroy the token that was just fetched. If the auth server ever handed back the same string twice, the overload would clear it. That is harmless, since it is the token that was just refused.

Walking through the example under the new lines: B's late 401 calls ClearAccessToken("t1") while "t2" is cached. IsCurrentToken returns false, the method returns false and "t2" stays. No further post to auth/token happens. A's earlier call, ClearAccessToken("t1") while "t1" was cached, returns true and empties the cache as before. Under the present parameterless method, both calls empty the cache, and the second one costs a token request.

The comments have to follow. The file header says the token is reused "until ClearAccessToken discards it" and that the semaphore serialises GetAccessToken and ClearAccessToken. I'll reword it to cover both overloads and the conditional clearing. The doc comment on `_token` ties the null state to every 401 or 403 seen by the handler. That stays true only while the handler uses the parameterless call, so I'll phrase it as null again after ClearAccessToken discards it. GetAccessToken gets a short summary saying its return value is what should be handed back when the token is rejected. The comment in IsValid about there being no expiry is still accurate and stays.

Nothing else moves. RequestToken, its named client, the request body and its exception wrapping are untouched. So are GetAccessToken's body and the options handling. No new import is needed, because Task, StringComparison and SemaphoreSlim already resolve in this file.

A test should pin down four things. First, with "t1" cached, ClearAccessToken("t1") returns true and the next GetAccessToken posts to auth/token again. Second, with "t2" cached, ClearAccessToken("t1") returns false and the next GetAccessToken returns "t2" without any HTTP call. Third, on an empty cache the overload returns false. Fourth, a clear started while a fetch is in flight waits for the fetch and does not remove its result. The parameterless method should still empty the cache in every case.

@@ -1,8 +1,10 @@
 /*
  * Holds one Node-RED access token for the application, fetched on demand with the configured user
  * name and password and reused until ClearAccessToken discards it. A one-slot semaphore serialises
- * GetAccessToken and ClearAccessToken. When several requests arrive without a token, only the
- * first posts to auth/token, and the rest wait and then reuse its result.
+ * GetAccessToken and both ClearAccessToken overloads. When several requests arrive without a token,
+ * only the first posts to auth/token, and the rest wait and then reuse its result. The overload that
+ * takes the rejected access token discards the cache only while that token is still the cached one,
+ * so a late 401 or 403 for an older token does not throw away a token another request just fetched.
  */
 using Microsoft.Extensions.Options;
 
@@ -16,7 +18,8 @@
     private readonly SemaphoreSlim _mutex = new(1, 1);
     
     /// <summary>
-    /// Null before the first request and again after each 401 or 403 seen by the token handler.
+    /// Null before the first request and again after ClearAccessToken discards it. The overload taking
+    /// the rejected access token only discards it while it is still the token that was rejected.
     /// </summary>
     private NodeRedApiToken? _token;
     
@@ -28,6 +31,10 @@
         _httpClientFactory = httpClientFactory;
     }
     
+    /// <summary>
+    /// Returns the cached access token, fetching one first if none is cached. The returned value is
+    /// what should be passed back to ClearAccessToken when Node-RED rejects it.
+    /// </summary>
     public async Task<string?> GetAccessToken()
     {
         await _mutex.WaitAsync();
@@ -53,6 +60,10 @@
         return token is not null;
     }
 
+    /// <summary>
+    /// Discards the cached token unconditionally, even if it was fetched after the rejected request
+    /// was sent. Prefer the overload taking the rejected access token.
+    /// </summary>
     public void ClearAccessToken()
     {
         _mutex.Wait();
@@ -66,6 +77,43 @@
         }
     }
     
+    /// <summary>
+    /// Discards the cached token only when it is still the token that was rejected. A request that was
+    /// sent with an older token and fails after another request has already fetched a new one leaves
+    /// the new token in place, so it is not thrown away and fetched again.
+    /// </summary>
+    /// <param name="rejectedAccessToken">The access token the failed request was sent with.</param>
+    /// <returns>
+    /// True when the cached token was discarded; false when nothing was cached or a different token is
+    /// cached by now.
+    /// </returns>
+    public async Task<bool> ClearAccessToken(string? rejectedAccessToken)
+    {
+        await _mutex.WaitAsync();
+
+        try
+        {
+            if (!IsCurrentToken(rejectedAccessToken))
+            {
+                return false;
+            }
+
+            _token = null;
+            return true;
+        }
+        finally
+        {
+            _mutex.Release();
+        }
+    }
+
+    private bool IsCurrentToken(string? accessToken)
+    {
+        // Only meaningful while the mutex is held; the cached token may change once it is released.
+        return _token is not null
+            && string.Equals(_token.AccessToken, accessToken, StringComparison.Ordinal);
+    }
+
     private async Task<NodeRedApiToken> RequestToken()
     {
         try
